A sync round falls apart as soon as the network does not go along. If the gamer is not signed in online, lacks the privilege for online sessions, or there is no network, the search throws out of start. That leaves the manager half started, and the next Update fails on the missing session list. A console that fills up, ends or drops out between the search and its turn throws out of Update instead of being skipped. A round should survive these cases: skip a console that can't be reached, and end the round cleanly. The max-gamer count should also be rejected up front when it is out of range.

Today start does three things in a fixed order. It stores the target, calls startSynchronization on it, and then runs NetworkSession.Find synchronously. Update then takes one AvailableNetworkSession per frame and hands it to Synchronize. Synchronize joins with NetworkSession.Join inside a using block and pushes every record through mWriter. It then calls session.Update once and drains whatever data is waiting into readTransferRecord. Nothing in this path expects the network layer to refuse or fail, yet nearly every call in it can.

The worst case is a failing search. Find needs a gamer who is signed in to Live and may join online sessions. It probably throws GamerPrivilegeException otherwise, and a NetworkException such as NetworkNotAvailableException when there is no connection. By that point mTarget is already set and startSynchronization has run. mSessions is either null on a first round or still the list from the last round. On the next frame Update sees mTarget set and reads mSessions.Count. On a first round that is a NullReferenceException, and it repeats every frame. Any further start returns early because mTarget is not null, so the manager is stuck.

Take a gamer who is signed in locally but not online, with a round started through HighscoreManager, which calls start(mGamer, mScores). Today the exception leaves start with the target's round opened and never closed. With the new lines, start checks the gamer first and returns before the target is touched. No round is opened, and mTarget stays null so a later start can still work. I prefer this to opening the round and closing it again at once. A gamer who cannot go online has no round to run, and the target should not see an empty round it did not ask for.

The gamer parameter is ignored today, although the comment next to Find says the search draws on the signed-in gamers. It is the natural place for the check. A small static helper tests for a non-null gamer, IsSignedInToLive and Privileges.AllowOnlineSessions. start uses it, and so does Update. Find can still fail when the gamer passes the check, for example when the network drops right then. So the call to Find gets catches for NetworkException and GamerPrivilegeException that set mSessions to null. Setting it explicitly matters, because otherwise a stale list from an earlier round would be replayed. The round has been started at that point, so it should end the usual way.

Update therefore treats a null mSessions as "no consoles". It calls stop(null, true) and returns, and the target gets its endSynchronization on the very next frame. The same branch covers a gamer who signs out or loses the online privilege partway through a round. To notice that, I keep the gamer's PlayerIndex from start and look the slot up again in Gamer.SignedInGamers each frame. That lookup probably yields null once the gamer has signed out. I avoid calling properties on the SignedInGamer object I was handed, because after a sign-out it is likely disposed. The round still ends with endSynchronization, so whatever was merged from earlier consoles is kept. Stopping silently would lose that work.

The second gap is in Synchronize. The consoles are visited one per frame, so with three sessions found the last join happens three frames after the search. The snapshot in AvailableNetworkSession does not change in that time, so its slot counts cannot be checked ahead of the join. Join itself is the only reliable test, and it throws NetworkSessionJoinException when the session is full or gone. Suppose the second of three sessions fills up in the meantime. Today the exception leaves Update and most likely ends the game, with mSessionIndex already moved to 2. With the new lines Synchronize returns early, frame three handles the third console, and frame four ends the round. NetworkSessionJoinException derives from NetworkException, so one catch of the base type covers it and the other network failures. GamerPrivilegeException is caught separately because it is not a network exception.

The using statement has to change shape for this. Join now sits in its own try, and the session is disposed through using (session). A failed join then leaves nothing to dispose, and a successful one is still always disposed. Inside, I guard against an empty LocalGamers. If the local gamer signed out between search and join, the joined session probably has no local gamer, and LocalGamers[0] would throw an out-of-range error.

The exchange itself can break too. The remote console may leave while records are sent or while session.Update runs, and that probably surfaces as a NetworkException. I catch it around the send and receive loops and move on to the next console. One detail matters here. writeTransferRecord fills mWriter before SendData takes the packet. If the failure falls between the two, the writer still holds a record, and it would be sent at the front of the next console's stream. Replacing mWriter with a fresh PacketWriter in the catch avoids that. prepareForSending runs again for each console, so the target side needs no reset. I leave mReader alone because ReceiveData refills it from scratch.

The constructor is the last place. Find probably accepts only 1 to 4 local gamers. Today a bad value shows up only at the first start, as an exception thrown after startSynchronization, which is exactly the half-started state described above. Checking it in the constructor with ArgumentOutOfRangeException("maxGamers") moves the error to where the mistake is made. HighscoreManager passes 1, which stays valid. This needs using System, placed inside the namespace next to the other usings as the file does. The parameter comment gets the range, the start summary now says a gamer who cannot go online starts nothing, and the Synchronize summary says unreachable consoles are skipped.

I considered wrapping the whole body of Update in one catch-all instead. That would also swallow real bugs in the target's read and write code and hide them. It could also not tell "skip this console" apart from "end this round". Catching the network and privilege exceptions where they arise keeps those two outcomes apart. stop, the class summary and the one-console-per-frame pacing stay as they are. A round with reachable consoles behaves exactly as before.

A test should pin down several cases. Starting with an offline gamer never calls startSynchronization, and a later start with an online gamer works. A failing search leads to endSynchronization on the next Update with no record exchanged. A join failure on one console still lets the following consoles sync, and the round ends one frame after the last one. Signing out mid-round ends the round with endSynchronization. A maxGamers of 0 or 5 throws in the constructor, while 1 does not.

@@ -1,5 +1,6 @@
 namespace LorreNor.KingSwing.HighScores
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
     using Microsoft.Xna.Framework.Net;
@@ -15,6 +16,7 @@
         #region Fields
         private int mMaxGamers;
         private IOnlineSyncTarget mTarget;
+        private PlayerIndex mPlayerIndex;
         private AvailableNetworkSessionCollection mSessions;
         private int mSessionIndex;
 
@@ -23,30 +25,49 @@
         #endregion
 
         #region Constructor
-        /// <param name="maxGamers">How many local gamers take part in a round.</param>
+        /// <param name="maxGamers">How many local gamers take part in a round, from 1 to 4.</param>
         public OnlineDataSyncManager(int maxGamers, Game game)
             : base(game)
         {
+            if ((maxGamers < 1) || (maxGamers > 4))
+            {
+                throw new ArgumentOutOfRangeException("maxGamers");
+            }
+
             mMaxGamers = maxGamers;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Starts a round for the signed-in gamer unless one is running; the consoles are looked
-        /// for at once and synchronized from the next Update on.
+        /// Starts a round for the signed-in gamer unless one is running or the gamer cannot take
+        /// part in online sessions; the consoles are looked for at once and synchronized from the
+        /// next Update on. If the search fails, the round ends at the next Update.
         /// </summary>
         public void start(SignedInGamer gamer, IOnlineSyncTarget target)
         {
-            if (mTarget != null)
+            if ((mTarget != null) || !CanGoOnline(gamer))
             {
                 return;
             }
 
             mTarget = target;
+            mPlayerIndex = gamer.PlayerIndex;
             mTarget.startSynchronization();
             // The search takes its local gamers from the gamers signed in, this one among them.
-            mSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, mMaxGamers, null);
+            try
+            {
+                mSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, mMaxGamers, null);
+            }
+            catch (NetworkException)
+            {
+                // No network: no console is merged and Update ends the round.
+                mSessions = null;
+            }
+            catch (GamerPrivilegeException)
+            {
+                mSessions = null;
+            }
             mSessionIndex = 0;
         }
 
@@ -76,6 +97,14 @@
                 return;
             }
 
+            // The search failed, or the gamer went offline during the round: end it with what
+            // was merged so far.
+            if ((mSessions == null) || !CanGoOnline(Gamer.SignedInGamers[mPlayerIndex]))
+            {
+                stop(null, true);
+                return;
+            }
+
             if (mSessionIndex < mSessions.Count)
             {
                 Synchronize(mSessions[mSessionIndex++]);
@@ -88,27 +117,66 @@
 
         /// <summary>
         /// Joins the console's session, sends it every online record and merges the records it
-        /// sent.
+        /// sent. A console that can no longer be joined, or that drops out during the exchange,
+        /// is skipped and the round goes on with the next one.
         /// </summary>
         private void Synchronize(AvailableNetworkSession availableSession)
         {
-            using (NetworkSession session = NetworkSession.Join(availableSession))
+            NetworkSession session;
+            try
             {
-                LocalNetworkGamer gamer = session.LocalGamers[0];
-                mTarget.prepareForSending();
-                while (mTarget.writeTransferRecord(mWriter))
+                session = NetworkSession.Join(availableSession);
+            }
+            catch (NetworkException)
+            {
+                // The session filled up or ended since the search.
+                return;
+            }
+            catch (GamerPrivilegeException)
+            {
+                return;
+            }
+
+            using (session)
+            {
+                if (session.LocalGamers.Count == 0)
                 {
-                    gamer.SendData(mWriter, SendDataOptions.ReliableInOrder);
+                    return;
                 }
 
-                session.Update();
-                NetworkGamer sender;
-                while (gamer.IsDataAvailable)
+                LocalNetworkGamer gamer = session.LocalGamers[0];
+                try
                 {
-                    gamer.ReceiveData(mReader, out sender);
-                    mTarget.readTransferRecord(mReader);
+                    mTarget.prepareForSending();
+                    while (mTarget.writeTransferRecord(mWriter))
+                    {
+                        gamer.SendData(mWriter, SendDataOptions.ReliableInOrder);
+                    }
+
+                    session.Update();
+                    NetworkGamer sender;
+                    while (gamer.IsDataAvailable)
+                    {
+                        gamer.ReceiveData(mReader, out sender);
+                        mTarget.readTransferRecord(mReader);
+                    }
+                }
+                catch (NetworkException)
+                {
+                    // The connection broke midway: a record written but not sent must not go
+                    // out to the next console.
+                    mWriter = new PacketWriter();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the gamer is signed in to Live and allowed to join online sessions, as the
+        /// search and the joins require.
+        /// </summary>
+        private static bool CanGoOnline(SignedInGamer gamer)
+        {
+            return (gamer != null) && gamer.IsSignedInToLive && gamer.Privileges.AllowOnlineSessions;
         }
         #endregion
     }
